Only the first step of a benchmark run is prepared properly. Later steps start measuring on the first frame after setup, with no warm-up frames and no wait for a fresh asset unload, so their numbers are not comparable with the first step's. Even the first step gets only a fixed handful of frames, however uneven the frame rate still is.

Every step should get the same unload and warm-up, and measurement should start once the frame rate is steady, or after a time limit, with a logged warning. The wait should be adjustable per scene and possible to turn off. The screen should show what a step is waiting for. The report format must not change.

The preparation of a step rests on two pieces of state in the persistent driver, and both are used up by the first step. The frame counter starts at 5 and is only ever decremented in INIT. The unload operation is created in NOT_INIT only when the field is null, and nothing in END clears it. As the same object carries on through all steps, whatever the first step leaves behind is what the second one begins with.

The values show it plainly. In the first step the counter goes 4, 3, 2, 1, 0 over five INIT frames, and the sixth takes it to -1, which is below zero, so measurement begins there. The second step enters INIT with -1, drops to -2 on its first frame and begins at once. The third goes from -2 to -3 with the same result. So step one gets five frames of grace and every other step gets none.

The unload behaves the same way. On the second pass through NOT_INIT the field still holds the finished operation, so the null branch is skipped, isDone is already true, and the collection and InitTestData run on that very frame. The driver neither requests nor waits for an unload after the level has been reloaded, which is when there is probably the most to release.

Restoring both values in END is the smallest cure, and I do it right where the step index advances. That point runs exactly once per step and precedes the switch back to NOT_INIT, so the next cycle sees a null operation and a full counter. Resetting in NOT_INIT instead would be awkward, because that state is visited on several frames while the unload is polled, and clearing the field there would start it over and over.

Equal treatment alone still leaves a weak criterion. Five frames is a fraction of a second on a fast device, and streaming, shader warm-up or late initialisation can easily outlast it. Raising the constant would only move the guess, and a count of frames means a different duration on every device. What the benchmark really needs to know is whether the frame time has stopped drifting, so I measure that directly after the warm-up frames.

The test for steadiness groups frames into consecutive windows of half a second by default and compares the average frame time of each full window with the one before. If they differ by no more than five percent of the earlier average, the rate counts as steady. Comparing single frames would be too nervous, since neighbouring frames vary even in a calm scene. Averages over a window absorb that jitter but still show a trend.

Take window averages of 0.040, 0.025, 0.0202 and 0.020 seconds. The second differs from the first by 0.015 against an allowance of 0.002, and the third from the second by 0.0048 against 0.00125, so neither passes. The fourth differs by 0.0002 against about 0.001, so measurement begins there, roughly two seconds after warm-up. Under the present counter, a second step with that same start would be measured from its first INIT frame and would carry the slow part into its result.

Some scenes never become steady, for instance ones with a periodic heavy effect, so the wait needs a bound. After five seconds by default the step is measured anyway, and a warning gives the step number. I check the limit only after the steadiness result, so a step that settles on its last permitted frame is not reported as unsettled. The warning is logged before BeginTest, which keeps its cost ahead of the measurement.

Window length, tolerance and limit become public fields beside timePerTest, because that is how this component already exposes its timing to a scene. Existing scenes have no stored values for them and should pick up the initialisers. A limit of zero or less turns the wait off: the first frame after warm-up already exceeds it, so measurement starts on the sixth INIT frame, just as the first step does today, and no warning is written since the user chose this.

For the clock I use real time since startup rather than scaled game time. A scene that changes the time scale would otherwise distort the averages, and one that stops it would never reach the limit. The drawback is that suspending the application during the wait can use up the limit, after which the step is measured with the warning. I accept that, as the wait still ends and the log says why.

WaitingInitComplete needs some care. Today frames on which it is true leave the counter alone, so a subclass that raises it again midway would resume with a partly spent warm-up. With a time-based wait this matters more, because the waiting time would land inside a window. I therefore refill the counter on each waiting frame, and the monitor restarts when the counter reaches zero. Warm-up then always counts from the end of setup. There is still no limit on setup itself, since only the subclass knows how long it should take.

I keep all of this inside INIT and add no state. TestState is public, and slipping a member in before RUN would shift the numeric values of those after it. The monitor gets its own small class because its window bookkeeping has nothing to do with the state machine, and passing the time in as an argument makes it testable without running frames. MechShowroomTest and SceneTest override the same members as before and need no change, though their runs take longer: about one second more per step at best with the defaults, and about five at worst.

With longer preparation, a bare 0 on screen would look like a hang, so the label now names the step and what it is waiting for. While measuring it still shows only the frame count in the same corner, which keeps the drawing work at one label as now. I leave out the total number of steps, because GetMaxStepsCount would then be called before InitTestData has run, and a subclass may not be ready for that. The report fields are untouched: the extra time never reaches the collector, since BeginTest is called only after the wait.

Tests should feed the monitor made-up times and pin down that one window is never enough, that two equal windows settle, that a hitch in a window delays settling, and that the limit expires when the averages keep moving. On the driver, the important check is that a second step passes through five warm-up frames and a new unload just as the first does. A limit of zero should begin measurement on the sixth frame in every step.

@@ -2,7 +2,8 @@
  * Runs a multi-step frame-rate benchmark as a singleton that survives level loads. Each frame,
  * Update moves a state machine through NOT_INIT, INIT, RUN and END, and reloads the current level
  * between steps. Subclasses supply the step count, the step names and keys, and per-step setup
- * through InitTestData. They can hold INIT open through WaitingInitComplete. Measurements flow
+ * through InitTestData. They can hold INIT open through WaitingInitComplete. INIT then lets a few
+ * frames pass and waits until the frame rate is steady or settleTimeout is over. Measurements flow
  * into a DataCollector: BeginTest when RUN starts, Update on every RUN frame, and EndTest when
  * timePerTest elapses. After the last step the results are posted and level 0 is loaded.
  */
@@ -42,11 +43,107 @@
         public string deviceModel;
         public List<TestInfo> steps;
     }
+
+    /// <summary>
+    /// Decides when the frame rate has become steady. Frames are grouped into back-to-back windows,
+    /// and the rate counts as steady once two neighbouring windows have nearly the same average
+    /// frame time. All times are in seconds and are passed in by the caller.
+    /// </summary>
+    internal class FrameRateSettleMonitor
+    {
+        private readonly float _windowLength;
+        private readonly float _tolerance;
+        private readonly float _timeout;
+
+        private float _startTime;
+        private float _windowStartTime;
+        private int _windowFrames;
+        /// <summary>
+        /// Average frame time of the last full window, or 0 before there is one.
+        /// </summary>
+        private float _previousAverage;
+
+        /// <summary>
+        /// True once the last two full windows agree within the tolerance.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+
+        /// <summary>
+        /// True once the timeout has passed since Restart, whether or not the rate is steady.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
+        /// <summary>
+        /// tolerance is a share of the earlier window's average, so 0.05 allows five percent.
+        /// </summary>
+        public FrameRateSettleMonitor(float windowLength, float tolerance, float timeout)
+        {
+            _windowLength = windowLength;
+            _tolerance = tolerance;
+            _timeout = timeout;
+        }
+
+        /// <summary>
+        /// Forgets all earlier frames and opens the first window at now.
+        /// </summary>
+        public void Restart(float now)
+        {
+            _startTime = now;
+            _windowStartTime = now;
+            _windowFrames = 0;
+            _previousAverage = 0f;
+            IsSettled = false;
+            IsTimedOut = false;
+        }
+
+        /// <summary>
+        /// Counts one frame that ended at now, and closes the window if it is long enough.
+        /// </summary>
+        public void AddFrame(float now)
+        {
+            _windowFrames++;
+
+            float windowTime = now - _windowStartTime;
+            if (windowTime >= _windowLength)
+            {
+                float average = windowTime / _windowFrames;
+
+                // The first full window has nothing to be compared with.
+                if (_previousAverage > 0f)
+                {
+                    float difference = Mathf.Abs(average - _previousAverage);
+                    IsSettled = difference <= _previousAverage * _tolerance;
+                }
+
+                _previousAverage = average;
+                _windowStartTime = now;
+                _windowFrames = 0;
+            }
+
+            IsTimedOut = now - _startTime >= _timeout;
+        }
+    }
+
     public abstract class BaseTest : MonoBehaviour
     {
 		
         public GameObject defaultMatchPrefab;
 		public float timePerTest;
+
+        /// <summary>
+        /// Length in seconds of the windows whose average frame times are compared before a step is
+        /// measured.
+        /// </summary>
+        public float settleWindow = 0.5f;
+        /// <summary>
+        /// Largest relative difference between two neighbouring windows that counts as steady.
+        /// </summary>
+        public float settleTolerance = 0.05f;
+        /// <summary>
+        /// Longest wait in seconds for a steady frame rate; the step is measured anyway after that.
+        /// Zero or less turns the wait off.
+        /// </summary>
+        public float settleTimeout = 5f;
 		
         /// <summary>
         /// Holds every finished step; because the driver persists across reloads, results from all
@@ -69,19 +166,29 @@
             }
         }
         /// <summary>
-        /// INIT decrements this on each frame where WaitingInitComplete is false, and measurement
-        /// begins once it drops below zero.
-        /// </summary>
-        private int _skipFrames = 5;
+        /// Warm-up frames left in the current step. INIT decrements this on each frame where
+        /// WaitingInitComplete is false, and the wait for a steady frame rate begins once it
+        /// reaches zero.
+        /// </summary>
+        private int _skipFrames = WARM_UP_FRAMES;
+        /// <summary>
+        /// Warm-up frames that every step gets after its setup is complete.
+        /// </summary>
+        private const int WARM_UP_FRAMES = 5;
         /// <summary>
         /// Index of the current step: passed to InitTestData, incremented only in END.
         /// </summary>
         private int _step = 0;
         private float _startStateTime;
         /// <summary>
-        /// Asset unload started in NOT_INIT and polled there until isDone.
+        /// Asset unload started in NOT_INIT and polled there until isDone. END clears it, so each
+        /// step starts its own.
         /// </summary>
         private AsyncOperation _unloadResources;
+        /// <summary>
+        /// Created in Start for the live driver only, and restarted when a step's warm-up ends.
+        /// </summary>
+        private FrameRateSettleMonitor _settleMonitor;
         private string _testId;
 
         protected int Step
@@ -91,7 +198,7 @@
 
         /// <summary>
         /// Subclasses set this in InitTestData to keep INIT waiting until asynchronous setup
-        /// finishes.
+        /// finishes. Warm-up frames are counted from the last frame on which this was true.
         /// </summary>
         protected bool WaitingInitComplete { get; set; }
         public string ToJson()
@@ -165,6 +272,8 @@
 
                 DontDestroyOnLoad(this.gameObject);
 
+                _settleMonitor = new FrameRateSettleMonitor(settleWindow, settleTolerance, settleTimeout);
+
                 State = TestState.NOT_INIT;
             }
         }
@@ -177,7 +286,7 @@
             switch (_state)
             {
                 case TestState.NOT_INIT:
-                    // The first frame starts the unload; later frames poll it, and once it is
+                    // The first frame of each step starts an unload; later frames poll it, and once it is
                     // done, a GC runs and the step is set up.
                     if (_unloadResources == null)
                     {
@@ -192,15 +301,7 @@
                     break;
                 case TestState.INIT:
 
-                    if (!WaitingInitComplete)
-                    {
-                        _skipFrames--;
-                        if (_skipFrames < 0)
-                        {
-                            _dataCollector.BeginTest(GetUniqTestStepName(),GetUserKeys());
-                            State = TestState.RUN;
-                        }
-                    }
+                    UpdateInit();
                     
                     break;
                 case TestState.RUN:
@@ -220,6 +321,10 @@
                     // cycle for the next step; after the last step the report is sent and the
                     // machine parks in COMPLITE.
                     ++_step;
+                    // The driver outlives the reload, so the next step's warm-up and unload have to
+                    // be made ready here.
+                    _skipFrames = WARM_UP_FRAMES;
+                    _unloadResources = null;
                     State = TestState.NOT_INIT;
                     if (_step < GetMaxStepsCount())
                     {
@@ -237,10 +342,81 @@
         }
 
 
+        /// <summary>
+        /// One INIT frame: waits for the subclass setup, then for the warm-up frames, then for a
+        /// steady frame rate, and finally starts the measurement.
+        /// </summary>
+        private void UpdateInit()
+        {
+            if (WaitingInitComplete)
+            {
+                _skipFrames = WARM_UP_FRAMES;
+                return;
+            }
+
+            // Real time, so that a scene changing Time.timeScale cannot distort or stall the wait.
+            float now = Time.realtimeSinceStartup;
+
+            if (_skipFrames > 0)
+            {
+                _skipFrames--;
+                if (_skipFrames == 0)
+                {
+                    _settleMonitor.Restart(now);
+                }
+                return;
+            }
+
+            _settleMonitor.AddFrame(now);
+            if (!_settleMonitor.IsSettled)
+            {
+                if (!_settleMonitor.IsTimedOut)
+                {
+                    return;
+                }
+
+                // With the wait turned off, an unsteady start is what the scene asked for.
+                if (settleTimeout > 0f)
+                {
+                    Debug.LogWarning("BENCHMARK: frame rate is not steady, measuring anyway, step " + (_step + 1));
+                }
+            }
+
+            _dataCollector.BeginTest(GetUniqTestStepName(),GetUserKeys());
+            State = TestState.RUN;
+        }
+
+        /// <summary>
+        /// What the current step is waiting for, or the counted frames when it is not being
+        /// prepared.
+        /// </summary>
+        private string GetProgressText()
+        {
+            string step = "Step " + (_step + 1) + ": ";
+
+            switch (_state)
+            {
+                case TestState.NOT_INIT:
+                    return step + "unloading assets";
+                case TestState.INIT:
+                    if (WaitingInitComplete)
+                    {
+                        return step + "setting up";
+                    }
+                    if (_skipFrames > 0)
+                    {
+                        return step + "warming up";
+                    }
+                    return step + "waiting for a steady frame rate";
+                default:
+                    return _dataCollector.Frame.ToString();
+            }
+        }
+
         void OnGUI()
         {
-            // Frames counted in the active step, or 0 between steps.
-            GUI.Label(new Rect(0f, 0f, 100f, 100f), _dataCollector.Frame.ToString());
+            // A single label in every state, so the overlay costs about the same while measuring.
+            GUI.Label(new Rect(0f, 0f, 400f, 100f), GetProgressText());
         }
 		
         protected virtual  void OnUpdate()
